The compact window tests repeat the same lines in several places. The "press Compact and collect the dialogs" expression appears four times, each with the button name "Compact_Database" written out again. The long text placed in the non-database file is typed twice, once when it is written and once in the final check. The password checkbox is also looked up by name at two points.

A change to the button name or the sample text would mean editing several copies, and a missed copy would break a test in a confusing way. Each of these should be stated once, and every existing check must stay exactly as strict as it is now.

Both tests drive the same button. Each time, they wrap App.Press(form, "Compact_Database") in a lambda and pass it to App.Dialogs, which gives back the messages shown while the button runs. The theory does this once. The refusal test does it three times, once for each refusal. So the string "Compact_Database" and the whole wrapping expression appear four times. They are also nested inside Assert.StartsWith(..., Assert.Single(...)) or Assert.Equal(new[] {...}, ...), and that nesting makes the assertions hard to read.

The refusal test writes a sentence into notes.accdb. Its final check compares File.ReadAllText against the same sentence, written out a second time. The check exists only to prove the file is unchanged, so the two copies must always match. If someone edits one and not the other, the test fails for a reason that has nothing to do with compacting. The same test also writes App.Find<CheckBox>(form, "chkPassword").Checked twice, once to turn the box on and once to turn it off.

The file already solves this kind of repetition with Sql and Open, so I follow that pattern. A small static helper will take the form, press the compact button and return the dialog list. The button name then lives in one place, and each assertion reads as "compacting this form shows these messages". A second helper will switch the password checkbox, taking the wanted state as a bool. A private const will hold the sample text, and both the File.WriteAllText call and the final Assert.Equal will use it.

I considered putting the whole Assert inside the helper, for example a method that expects one message starting with a prefix. I decided against it. The theory compares the complete list against a one-element array, and its comment says this proves exactly one message appears. The first and third presses use Assert.Single with StartsWith. The second press compares the full list. Those are three different strictnesses. If one assert helper covered them, it would either loosen some of them or need flags. A helper that only returns the dialogs keeps every assertion exactly as it is.

The helper needs a declared return type. The present code passes the result of App.Dialogs both to Assert.Single and to Assert.Equal next to a string array. It is therefore probably a sequence of strings, so I declare the helper as returning IEnumerable<string>, which needs a using for System.Collections.Generic. With that type, Assert.Equal resolves to the overload that compares two IEnumerable<string> element by element, and Assert.Single<string> returns the single message for StartsWith.

Take the theory with "Shop.accdb". Today the assertion compares new[] { "SUCCESS: Successfully Compacted Databse" } with the list collected around App.Press(form, "Compact_Database"). Afterwards it compares the same array with Compact(form), which runs the identical lambda through App.Dialogs. If a second message were shown, both versions would fail on the length difference. The same holds for the refusal test. With an empty path, both versions require exactly one dialog starting with "Copy Error: ". With the box ticked, both require exactly the "Inbvalid Password: ..." message.

The password helper only sets Checked to the value it is given. The test still turns the box on before the second press and off before the third, so the order of state changes that produces the password message and then the compact error is kept. The comment about the cleared password box stays true. Since the constant is now used for the final comparison, the comment above it still describes the check correctly.

Nothing outside this class can depend on the new names, because the helpers and the constant are private statics of a test class. Open, Sql and the test method names stay unchanged, so test discovery and any filters on those names are unaffected. The InlineData cases remain the same two, and every Assert call keeps its expected value and its strictness.

@@ -6,6 +6,7 @@
  * size label matches and that the 10 rows survive. The second test works through three refusals on
  * one window and then checks that the text file is unchanged.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -36,6 +37,24 @@
             return form;
         }
 
+        /// <summary>
+        /// Presses the compact button and returns every dialog it showed, in order, so each test
+        /// states only what it expects to see.
+        /// </summary>
+        static IEnumerable<string> Compact(frmCompact form)
+        {
+            return App.Dialogs(() => App.Press(form, "Compact_Database"));
+        }
+
+        static void UsePassword(frmCompact form, bool on)
+        {
+            App.Find<CheckBox>(form, "chkPassword").Checked = on;
+        }
+
+        // Written into the file that is no database and read back at the end, so both sides of
+        // the "untouched" check use the same text.
+        const string NotADatabase = "not a database, just some text that is long enough to be a header";
+
         [Theory]
         [InlineData("Shop.accdb")]
         [InlineData("Old.mdb")]
@@ -53,7 +72,7 @@
                 frmCompact form = Open(main, file);
                 // Comparing the whole dialog list also checks that compacting shows exactly this
                 // one message.
-                Assert.Equal(new[] { "SUCCESS: Successfully Compacted Databse" }, App.Dialogs(() => App.Press(form, "Compact_Database")));
+                Assert.Equal(new[] { "SUCCESS: Successfully Compacted Databse" }, Compact(form));
                 long after = new FileInfo(file).Length;
                 Assert.True(after < before);
                 // The format "#,###0" groups thousands, so a length of 12288 shows as 12,288.
@@ -68,26 +87,26 @@
         public void CompactNow_RefusesNoFileAMissingPasswordOrAFileThatIsNoDatabase_AndTouchesNothing()
         {
             string file = Path.Combine(App.TempFolder(), "notes.accdb");
-            File.WriteAllText(file, "not a database, just some text that is long enough to be a header");
+            File.WriteAllText(file, NotADatabase);
             using (frmMain main = App.Start(App.Level1))
             {
                 frmCompact form = Open(main, "");
                 // An empty path is refused with a copy error before any password check is reached.
-                Assert.StartsWith("Copy Error: ", Assert.Single(App.Dialogs(() => App.Press(form, "Compact_Database"))));
+                Assert.StartsWith("Copy Error: ", Assert.Single(Compact(form)));
 
                 App.Find<TextBox>(form, "txtDB").Text = file;
-                App.Find<CheckBox>(form, "chkPassword").Checked = true;
+                UsePassword(form, true);
                 Assert.Equal(new[] { "Inbvalid Password: You selected Password, but have not entered the password?" },
-                    App.Dialogs(() => App.Press(form, "Compact_Database")));
+                    Compact(form));
 
-                App.Find<CheckBox>(form, "chkPassword").Checked = false;
+                UsePassword(form, false);
                 // Once the password box is cleared, the form tries the text file and reports a
                 // compact error instead.
-                Assert.StartsWith("FILE COMPACT ERROR: ", Assert.Single(App.Dialogs(() => App.Press(form, "Compact_Database"))));
+                Assert.StartsWith("FILE COMPACT ERROR: ", Assert.Single(Compact(form)));
             }
             // The file must still hold its exact text, so a failed compact leaves the file
             // untouched.
-            Assert.Equal("not a database, just some text that is long enough to be a header", File.ReadAllText(file));
+            Assert.Equal(NotADatabase, File.ReadAllText(file));
         }
     }
 }
